The damage rule check looks only at a direct hit at zero distance and at splash ten units out. A splash curve that grows with distance, goes negative or exceeds a direct hit in between would pass unnoticed. The self-checks should cover the whole range, since splash decides duels.

The check named "bounded direct and splash damage" evaluates two points: DamageAt(0f, true) must be 40 and DamageAt(10f, false) must be 0. The check just before it also concerns a confirmed direct hit. Nothing in these lines asks what splash does between contact and ten units, and the splash branch is not even evaluated at zero distance here. "Bounded" therefore promises more than the two samples show.

I want a separate named check that walks the splash branch from 0 to 10 in quarter-unit steps, 41 samples in all. Each value must be finite, not negative and no larger than the one before it. Seeding the comparison with the direct-hit damage also caps splash at contact without another condition. I also require splash at contact to be positive, because a curve that is zero everywhere would otherwise count as falling off. I prefer this to pinning exact values at a few distances: that would copy the formula into the check and break on every balance change, while the ordering should hold for any sensible tuning.

Suppose splash gave 10 at contact, 30 at five units and 0 at ten. Today's line passes, since it sees only 40 for the direct hit and 0 at ten. The new check fails at the first sample that rises above its predecessor. A NaN at zero distance also passes today; it needs the explicit finite test, because comparisons with NaN are false and would let it through. A straight line from 40 down to 0 passes both. Plateaus are allowed, so a curve that reaches zero before ten units is fine.

The existing check keeps its condition and name, and the new one comes after it, so a failure shows which rule broke. RunAll's result is added to a failure total both in MM2IslandsProof and in ExerciseMatch, so a bad curve adds one failure each time RunAll is called; a sound one only adds a pass. DamageAt is probably monotonic already, which still has to be confirmed by running the checks.

@@ -154,6 +154,7 @@
 	    MM2IslandsContact directContact = new MM2IslandsContact { Point = farCarrier, Island = carrierIsland, Player = farPlayer };
 	    Require(duel.DamageForContact(directContact, farPlayer, default(Vector3)) == 40f, "confirmed direct hit preserves full damage", ref failed);
 	    Require(MM2IslandsDuel.DamageAt(0f, true) == 40f && MM2IslandsDuel.DamageAt(10f, false) == 0f, "bounded direct and splash damage", ref failed);
+	    Require(CheckSplashFalloff(), "splash damage never rises with distance or exceeds a direct hit", ref failed);
 	    return failed;
 	}
 
@@ -200,6 +201,24 @@
 		return duel.SplashDamageAt(sideContact.Point, end, sideContact.Island, end - startOne) == 0f;
 	    }
 	    return false;
+	}
+
+	/// <summary>
+	/// Samples splash damage every quarter unit from 0 to 10. It must be positive at contact, and
+	/// every sample must be finite, non-negative and no larger than the one before it.
+	/// </summary>
+	static bool CheckSplashFalloff()
+	{
+	    if (MM2IslandsDuel.DamageAt(0f, false) <= 0f) return false;
+	    // Starting from the direct-hit damage also keeps splash at contact from exceeding it.
+	    float previous = MM2IslandsDuel.DamageAt(0f, true);
+	    for (int step = 0; step <= 40; step++)
+	    {
+		float damage = MM2IslandsDuel.DamageAt(step * .25f, false);
+		if (!MM2IslandsDuel.Finite(damage) || damage < 0f || damage > previous) return false;
+		previous = damage;
+	    }
+	    return true;
 	}
 
 	/// <summary>
